The inventory, equipment, job, leader and formation tests mostly check only the thing they act on. A server reply that also emptied another quick slot, changed a second character's gear, job or leadership, or lost a third character's place would still pass. The AP potion refused at full AP is described as refused before any request, yet nothing checks that. Make these tests also verify what each action must leave alone, including gear taken off two characters in turn and several formation moves undone at once. No existing check may become weaker.

These tests drive the game by typed commands and then read the client's data and labels. Most of them look only at the item or character they have just touched. The state they exercise is shared, though: one quick slot list, one equipment mount list, one set of characters, one formation. A reply applied to the wrong row, or a list rebuilt with a gap in it, is exactly what such a test should catch, and today it mostly goes unnoticed.

The leader test shows the gap best. After the priest is made leader it reads the leader field of CHARA0002 and CHARA0001 and expects "1" and "0". Suppose CHARA0003 also ends up with "1". Both present assertions still pass, although the party has two leaders. If the field is read for all three ids, the result is "0", "1", "1" against an expected "0", "1", "0", and the test fails. I also want the state before the click, "1", "0", "0", because a "0" on the knight proves little unless he starts as leader. His being leader at login is probable, since he is the first status row and Info restarts from the new leader.

Formation has the same hole. After dragging place 0 onto place 1 the test checks those two places only. If the swap also knocked CHARA0003 off its place, nothing would be noticed. Reading four places in one go gives CHARA0002, CHARA0001, CHARA0003 and an empty one, so a lost third character shows as a null in the wrong position. The save at the end compares only CHARA0002's stored place with 4, while the other two are pinned just in the request text and not in the client's own data. Comparing all three as 1, 4, 3 closes that.

The AP potion test has a different sort of gap. Its comment says the second use is refused before any request, but the assertions check only that a popup is open and that the potion count is still 0. A client that sent the request and showed the popup on an error reply would satisfy both. The leader and formation tests already have the right tool for this: IsSendPacket, which clears itself when read. I read it once to drop the last reply's flag, run the commands, and then expect false.

That three-step sequence is easy to get wrong, because forgetting the first read leaves a stale true behind. So I put it into one helper, RunSendingNothing, and use it for the potion, the cancelled job popup, the repeated leader request and the unchanged formation. In the leader test I keep the existing assertion that the first change did set the flag. It reads the flag as well, and the helper's second read is then harmless. Keeping it matters, because it shows that the flag works at all in that flow.

For equipment I compare a snapshot rather than literals. The helper MountsBut lists every field of every row except the given character's, as text, and sorts the list. The test takes it before the action and expects the same afterwards. Literals would make me spell out each slot of characters the test is not about, and it would break whenever the login data changes for reasons unrelated to equipping. Sorting means that a reply which merely reorders rows or keys is not reported as a change.

I do keep literals where they state the purpose of the test. The knight's best equip already expects shield "2", armor "5" and helmet "6", and I add that his weapon is still "1". The present check after that step does not look at the weapon, so a best equip that dropped his sword could pass. The neighbour check on the thief's weapon being "4" stays too, with the snapshot beside it covering his other slots and the priest's row.

One sequence is not exercised in the equipment tests: changes on two characters in a row. If the second reply restored the first character's old gear, tests that alter a single character could not tell. So a new case takes off the knight's shield, pages to the thief, takes off his dagger, and expects both slots to be "0". It then pages back and expects the knight's defence label to read as it did right after his shield came off. That covers the stored rows and what the screen shows.

That case pages right twice and left twice. One step right from the knight reaches the priest already, and one step left from the thief reaches her too, so the second step in each direction probably works the same way. I assert the name after each pair of steps, so a wrong page fails there instead of producing a confusing slot value later.

Quick slots need a little care. After the first use only slot 0 is expected to be empty, and after the second only slot 0 is expected to hold HPP000001. I collect the filled slots as place and item, so the potion appears as "0 HPP000001". Taking it off must yield the earlier list without that entry, and putting it back must yield the earlier list exactly. I leave empty slots out on purpose, since the login list and a later reply may differ in trailing blanks without that meaning anything to the player. The potion count is compared as well, because mounting must not use one up.

In the AP test I also state the starting point: AP is not "30" and there is exactly one potion. Without that, the assertions after the use could hold on data where nothing happened. The healing potions and the quick slots are compared across both uses, so spending the wrong consumable is caught. After the refusal AP must still be "30".

The job test changes the priest's job and looks at her job code and label only. I read all three jobs first, expect them untouched once the thief's locked job popup has been cancelled, and then expect only the middle one to become "MGC". Leadership must not move either. Paging back to the thief must show the same job label as before, which catches a screen that carries the mage label over. I do not assert that her equipment survives the job change, because whether a new job may keep its old weapon is a game rule that this test does not settle.

Revert is tried today after a single swap, where every place involved stays occupied. The harder situation is when a place that should be filled has been emptied and one that should be empty is filled. Three drags in turn, 0 to 1, 1 to 3 and 2 to 1, give CHARA0002, CHARA0003, an empty place and CHARA0001. Revert must then restore the arrangement seen on opening. I let some frames pass after it, because removing an object may take effect only at the end of a frame, and I check that the saved places are still 1, 2, 3.

I considered comparing the entire game data before and after each action, but then every legitimate change would need an exception list and a failure would say little. Small readers for one field, one list or four places keep each failure readable. Everything they call is already used by these tests in the same way, so the fixture and the game need no change, and each present expectation survives as it stands or inside a wider one.

@@ -35,6 +35,55 @@
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
+		static readonly string[] Characters = { "CHARA0001", "CHARA0002", "CHARA0003" };
+
+		// Runs the commands and checks that they sent the server nothing.
+		void RunSendingNothing(params string[] commands)
+		{
+			_ = WebConnector.Instance.IsSendPacket;	// reading it clears the flag of the last reply
+			m_Game.Run(commands);
+			Assert.False(WebConnector.Instance.IsSendPacket);
+		}
+
+		// The filled quick slots, each as its place and its item.
+		static List<string> QuickSlots()
+		{
+			List<string> slots = new List<string>();
+			int place = 0;
+			foreach (object item in SYGameDataManager.Instance.getItemMountList())
+			{
+				if (item != null && item.ToString() != "") slots.Add(place + " " + item);
+				place++;
+			}
+			return slots;
+		}
+
+		// One field of the three characters' data, in the order of their ids.
+		static string[] CharacterField(string key)
+		{
+			return System.Array.ConvertAll(Characters, id => SYGameDataManager.Instance.CharacterInfo.getCharacterData(id)[key].ToString());
+		}
+
+		// The formation places saved for the three characters, in the order of their ids.
+		static int[] SavedPlaces()
+		{
+			return System.Array.ConvertAll(Characters, id => SYGameDataManager.Instance.CharacterInfo.getCharacterPosition(id));
+		}
+
+		// What every character but the given one wears, sorted, to compare before and after a change to that one.
+		static List<string> MountsBut(string characterId)
+		{
+			List<string> slots = new List<string>();
+			foreach (Dictionary<string, object> row in SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentMountList())
+			{
+				if (row["character_id"].ToString() == characterId) continue;
+				foreach (KeyValuePair<string, object> slot in row)
+					slots.Add(row["character_id"] + " " + slot.Key + " " + slot.Value);
+			}
+			slots.Sort(string.CompareOrdinal);
+			return slots;
+		}
+
 		void Inventory()
 		{
 			m_Game.Run("send TopUserInfoUI OnMenuClick", "frames 30", "send PopupMenuUI_1 OnInvenClick", "frames 30", "wait");
@@ -47,13 +96,20 @@
 		public void ItemUseRefillsApAndIsRefusedAtFullAp()
 		{
 			Inventory();
+			Assert.NotEqual("30", SYGameDataManager.Instance.getUserInfo("ap"));
+			Assert.Equal(1, SYGameDataManager.Instance.getItemCount("APP000001"));
+			int healing = SYGameDataManager.Instance.getItemCount("HPP000001");
+			List<string> quickSlots = QuickSlots();
 			m_Game.Run("send InvenUI_1 OnConsumeClick OnClick", "send itemList1 OnClick", "send InvenUI_1 OnItemUseClick", "wait");
 			Assert.Equal("30", SYGameDataManager.Instance.getUserInfo("ap"));
 			Assert.Equal(0, SYGameDataManager.Instance.getItemCount("APP000001"));
 			Assert.Equal("0", Label("invenConsumeInfo/labelItemCount"));
 
-			m_Game.Run("send itemList1 OnClick", "send InvenUI_1 OnItemUseClick", "wait");
+			RunSendingNothing("send itemList1 OnClick", "send InvenUI_1 OnItemUseClick", "wait");
 			Assert.True(HasPopup<PopupCommon>());
+			Assert.Equal("30", SYGameDataManager.Instance.getUserInfo("ap"));
+			Assert.Equal(healing, SYGameDataManager.Instance.getItemCount("HPP000001"));
+			Assert.Equal(quickSlots, QuickSlots());
 			Assert.Equal(0, SYGameDataManager.Instance.getItemCount("APP000001"));
 		}
 
@@ -66,13 +122,20 @@
 			m_Game.Run("send InvenUI_1 OnSortClick", "frames 30", "send ItemSortButton OnClick", "frames 30");
 			Assert.Equal("Element", Label("InvenUI_1(Clone)/labelSortText"));
 
-			// Login has the potion on quick slot 0: the first use takes it off, the second puts it back.
+			// Login has the potion on quick slot 0: the first use takes it off, the second puts it back; the other slots
+			// and the number of potions stay.
+			List<string> quickSlots = QuickSlots();
+			int potions = SYGameDataManager.Instance.getItemCount("HPP000001");
+			Assert.Contains("0 HPP000001", quickSlots);
 			m_Game.Run("send InvenUI_1 OnConsumeClick OnClick", "send itemList3 OnClick", "send InvenUI_1 OnItemUseClick", "wait");
 			Assert.Equal("", SYGameDataManager.Instance.getItemMountList()[0]);
+			Assert.Equal(quickSlots.FindAll(slot => slot != "0 HPP000001"), QuickSlots());
 			Assert.Null(Label("invenConsumeInfo/consumeItemList0/lebelItemCount"));
 
 			m_Game.Run("send itemList3 OnClick", "send InvenUI_1 OnItemUseClick", "wait");
 			Assert.Equal("HPP000001", SYGameDataManager.Instance.getItemMountList()[0]);
+			Assert.Equal(quickSlots, QuickSlots());
+			Assert.Equal(potions, SYGameDataManager.Instance.getItemCount("HPP000001"));
 			Assert.Equal("5", Label("invenConsumeInfo/consumeItemList0/lebelItemCount"));
 		}
 
@@ -127,12 +190,15 @@
 		public void EquipmentUnmountAndBestEquip()
 		{
 			Info();
+			List<string> others = MountsBut("CHARA0003");
 			m_Game.Run("send Status_InfoUI OnWeaponInfoClick", "frames 30", "send PopupEquipInfoUI OnEquipClick", "wait", "frames 30");
 			Assert.Equal("0", Mount("CHARA0003")["weapon"].ToString());
+			Assert.Equal(others, MountsBut("CHARA0003"));
 			Assert.Equal("10", Label("charaValue/labelAtk"));
 
 			m_Game.Run("send Status_InfoUI OnBestEquipClick", "wait", "frames 10");
 			Assert.Equal(new[] { "4", "5", "6" }, new[] { Mount("CHARA0003")["weapon"].ToString(), Mount("CHARA0003")["armor"].ToString(), Mount("CHARA0003")["helmet"].ToString() });
+			Assert.Equal(others, MountsBut("CHARA0003"));
 			Assert.Equal("19", Label("charaValue/labelAtk"));
 			Assert.Equal("18", Label("charaValue/labelDef"));
 
@@ -147,12 +213,16 @@
 		public void EquipmentOnAnotherCharacter()
 		{
 			Info("ItemStatusInfoUI#0", "Player");
+			List<string> others = MountsBut("CHARA0001");
 			m_Game.Run("send Status_InfoUI OnShieldInfoClick", "frames 30", "send PopupEquipInfoUI OnEquipClick", "wait", "frames 30");
 			Assert.Equal(new[] { "1", "0" }, new[] { Mount("CHARA0001")["weapon"].ToString(), Mount("CHARA0001")["shield"].ToString() });
 			Assert.Equal("4", Mount("CHARA0003")["weapon"].ToString());
+			Assert.Equal(others, MountsBut("CHARA0001"));
 
 			m_Game.Run("send Status_InfoUI OnBestEquipClick", "wait", "frames 10");
+			Assert.Equal("1", Mount("CHARA0001")["weapon"].ToString());
 			Assert.Equal(new[] { "2", "5", "6" }, new[] { Mount("CHARA0001")["shield"].ToString(), Mount("CHARA0001")["armor"].ToString(), Mount("CHARA0001")["helmet"].ToString() });
+			Assert.Equal(others, MountsBut("CHARA0001"));
 			Assert.Equal("27", Label("charaValue/labelDef"));
 
 			m_Game.Run("send Status_InfoUI OnRightClick", "frames 30");
@@ -160,20 +230,55 @@
 			Assert.Null(Engine.LastException);
 		}
 
-		// The priest's job list: the mage job (owned) changes her job (character_job_change); the thief's locked mage job
-		// opens without the change button.
+		// The knight's shield and then the thief's dagger taken off: the second reply does not give the knight his shield
+		// back, and Info paged back to him still shows him without it.
+		[Fact]
+		public void EquipmentTakenOffTwoCharacters()
+		{
+			Info("ItemStatusInfoUI#0", "Player");
+			m_Game.Run("send Status_InfoUI OnShieldInfoClick", "frames 30", "send PopupEquipInfoUI OnEquipClick", "wait", "frames 30");
+			string def = Label("charaValue/labelDef");
+			List<string> others = MountsBut("CHARA0003");
+
+			m_Game.Run("send Status_InfoUI OnRightClick", "frames 30", "send Status_InfoUI OnRightClick", "frames 30");
+			Assert.Equal("Thief", Label("charaInfo/labelCharaName"));
+			m_Game.Run("send Status_InfoUI OnWeaponInfoClick", "frames 30", "send PopupEquipInfoUI OnEquipClick", "wait", "frames 30");
+			Assert.Equal("0", Mount("CHARA0003")["weapon"].ToString());
+			Assert.Equal("0", Mount("CHARA0001")["shield"].ToString());
+			Assert.Equal(others, MountsBut("CHARA0003"));
+			Assert.Equal("10", Label("charaValue/labelAtk"));
+
+			m_Game.Run("send Status_InfoUI OnLeftClick", "frames 30", "send Status_InfoUI OnLeftClick", "frames 30");
+			Assert.Equal("Player", Label("charaInfo/labelCharaName"));
+			Assert.Equal(def, Label("charaValue/labelDef"));
+		}
+
+		// The priest's job list: the mage job (owned) changes her job (character_job_change) and nobody else's; the thief's
+		// locked mage job opens without the change button.
 		[Fact]
 		public void JobChange()
 		{
 			Info();
+			string[] jobs = CharacterField("job");
+			string[] leaders = CharacterField("leader");
+			Assert.NotEqual("MGC", jobs[1]);
 			m_Game.Run("send Status_InfoUI OnJobClick", "send ItemJobUI OnJobInfoClick", "frames 30");
 			Assert.Equal("Mage", Label("PopupJobInfoUI(Clone)/labelJobName"));
 			Assert.False(Player.Program.FindObject("PopupJobInfoUI").GetComponent<PopupJobInfoUI>().buttonChange.gameObject.activeSelf);
 
-			m_Game.Run("send PopupJobInfoUI OnCancelClick", "frames 30", "send Status_InfoUI OnLeftClick", "send ItemJobUI OnJobInfoClick", "frames 30",
+			RunSendingNothing("send PopupJobInfoUI OnCancelClick", "frames 30");
+			Assert.Equal(jobs, CharacterField("job"));
+			string thiefJob = Label("labelCharaJobInfo");
+
+			m_Game.Run("send Status_InfoUI OnLeftClick", "send ItemJobUI OnJobInfoClick", "frames 30",
 				"send PopupJobInfoUI OnChangeClick", "wait", "frames 30");
-			Assert.Equal("MGC", SYGameDataManager.Instance.CharacterInfo.getCharacterData("CHARA0002")["job"].ToString());
+			Assert.Equal(new[] { jobs[0], "MGC", jobs[2] }, CharacterField("job"));
+			Assert.Equal(leaders, CharacterField("leader"));
 			Assert.StartsWith("Mage", Label("labelCharaJobInfo"));
+
+			m_Game.Run("send Status_InfoUI OnRightClick", "frames 30");
+			Assert.Equal("Thief", Label("charaInfo/labelCharaName"));
+			Assert.Equal(thiefJob, Label("labelCharaJobInfo"));
 		}
 
 		// The priest made leader (character_leader_change): Info starts again from her as the first character; asking
@@ -182,14 +287,16 @@
 		public void LeaderChange()
 		{
 			Info();
+			Assert.Equal(new[] { "1", "0", "0" }, CharacterField("leader"));
+			string[] jobs = CharacterField("job");
 			m_Game.Run("send Status_InfoUI OnLeftClick", "send Status_InfoUI OnCharacterLeaderClick", "wait");
-			Assert.Equal("1", SYGameDataManager.Instance.CharacterInfo.getCharacterData("CHARA0002")["leader"].ToString());
-			Assert.Equal("0", SYGameDataManager.Instance.CharacterInfo.getCharacterData("CHARA0001")["leader"].ToString());
+			Assert.Equal(new[] { "0", "1", "0" }, CharacterField("leader"));
+			Assert.Equal(jobs, CharacterField("job"));
 			Assert.Equal("Priest", Label("charaInfo/labelCharaName"));
 
 			Assert.True(WebConnector.Instance.IsSendPacket);
-			m_Game.Run("send Status_InfoUI OnCharacterLeaderClick", "wait");
-			Assert.False(WebConnector.Instance.IsSendPacket);
+			RunSendingNothing("send Status_InfoUI OnCharacterLeaderClick", "wait");
+			Assert.Equal(new[] { "0", "1", "0" }, CharacterField("leader"));
 		}
 
 		// Smithy → job enchant → arrange opens the formation with the saved places (the three characters on places 1-3).
@@ -208,22 +315,40 @@
 			return item == null ? null : item.GetComponent<SYUserScript>().m_ID;
 		}
 
+		// Who stands on places 1-4, null for an empty one.
+		static string[] Placed(MainUI_Position position)
+		{
+			return System.Array.ConvertAll(new[] { 0, 1, 2, 3 }, place => PlacedOn(position, place));
+		}
+
 		// Pressing a placed character shows its stats; OK with the formation unchanged goes back without a request.
 		[Fact]
 		public void FormationShowsThePlacesAndOkWithoutChangeGoesBack()
 		{
 			MainUI_Position position = Formation();
-			Assert.Equal("CHARA0002", PlacedOn(position, 1));
-			Assert.Null(PlacedOn(position, 3));
+			Assert.Equal(new[] { "CHARA0001", "CHARA0002", "CHARA0003", null }, Placed(position));
 
 			m_Game.Run("send dragUISlotList1 OnPress True", "send dragUISlotList1 OnPress False");
 			Assert.Equal("Priest", Label("MainUI_Position(Clone)/labelName"));
 			Assert.Equal("90", Label("MainUI_Position(Clone)/labelHp"));
 
-			_ = WebConnector.Instance.IsSendPacket;	// reading it clears the flag of the last reply
-			m_Game.Run("send MainUI_Position OnOkClick", "frames 30", "wait");
-			Assert.False(WebConnector.Instance.IsSendPacket);
+			RunSendingNothing("send MainUI_Position OnOkClick", "frames 30", "wait");
+			Assert.Equal(new[] { 1, 2, 3 }, SavedPlaces());
 			Assert.Equal(Layer_Index.Smithy, SYSceneManager.Instance.nowLayerIndex);
+		}
+
+		// Several drags in turn, which empty a saved place and fill the free one, are all undone by one Revert.
+		[Fact]
+		public void FormationRevertUndoesSeveralDrags()
+		{
+			MainUI_Position position = Formation();
+			string[] saved = Placed(position);
+			m_Game.Run("drag dragUISlotList0 dragUISlotList1", "drag dragUISlotList1 dragUISlotList3", "drag dragUISlotList2 dragUISlotList1");
+			Assert.Equal(new[] { "CHARA0002", "CHARA0003", null, "CHARA0001" }, Placed(position));
+
+			m_Game.Run("send MainUI_Position OnRevertClick", "frames 30");
+			Assert.Equal(saved, Placed(position));
+			Assert.Equal(new[] { 1, 2, 3 }, SavedPlaces());
 		}
 
 		// A character dropped on an occupied place swaps with it, and Revert puts back the saved places; dropped on an empty
@@ -233,15 +358,16 @@
 		{
 			MainUI_Position position = Formation();
 			m_Game.Run("drag dragUISlotList0 dragUISlotList1");
-			Assert.Equal("CHARA0002", PlacedOn(position, 0));
-			Assert.Equal("CHARA0001", PlacedOn(position, 1));
+			Assert.Equal(new[] { "CHARA0002", "CHARA0001", "CHARA0003", null }, Placed(position));
 			m_Game.Run("send MainUI_Position OnRevertClick");
-			Assert.Equal("CHARA0001", PlacedOn(position, 0));
-			Assert.Equal("CHARA0002", PlacedOn(position, 1));
-
-			m_Game.Run("drag dragUISlotList1 dragUISlotList3", "send MainUI_Position OnOkClick", "wait", "frames 30");
+			Assert.Equal(new[] { "CHARA0001", "CHARA0002", "CHARA0003", null }, Placed(position));
+			Assert.Equal(new[] { 1, 2, 3 }, SavedPlaces());
+
+			m_Game.Run("drag dragUISlotList1 dragUISlotList3");
+			Assert.Equal(new[] { "CHARA0001", null, "CHARA0003", "CHARA0002" }, Placed(position));
+			m_Game.Run("send MainUI_Position OnOkClick", "wait", "frames 30");
 			Assert.Equal("{\"CHARA0001\":1,\"CHARA0003\":3,\"CHARA0002\":4}", m_Game.Server.Received["character_position_change"]["positions"]);
-			Assert.Equal(4, SYGameDataManager.Instance.CharacterInfo.getCharacterPosition("CHARA0002"));
+			Assert.Equal(new[] { 1, 4, 3 }, SavedPlaces());
 			Assert.Equal(Layer_Index.Smithy, SYSceneManager.Instance.nowLayerIndex);
 		}
 
